When one type in a Revit family fails while its thumbnail is looked up, the whole family is treated as having none, even if the next type has a perfectly good image. The async lookups are worse: they hand the failure to the caller as a faulted task, although this provider is meant to report errors and answer null. A failing type should be reported and passed over so the remaining types still get their turn, for the has-check, the image and the URI alike. Async lookups should end in null, never a fault, when nothing usable is found.

The provider answers for a family by asking the element-type provider about each of its symbols until one gives something usable. In all four lookups that touch symbols, the only try block sits around the entire search. The unit of failure is therefore the family, while the unit of work is a single symbol. That mismatch is the cause of the problem.

In HasThumbnail, the lambda given to Any calls TypeThumbnailProvider.HasThumbnail directly. If that call throws for the first symbol, Any is abandoned, the exception reaches the outer catch, and the method returns false. ProvideImageSource has the same shape with Select and FirstOrDefault: the lazy chain stops at the throw and the result is null. In both cases the later symbols are never asked.

The async pair behaves differently, and not in the way its comment suggests. The comment says an exception after the first await lands in the lambda's task. In fact an async lambda puts every exception into its task, including one thrown before any await, such as from GetFamilySymbols. So the surrounding catch only sees trouble in obtaining the dispatcher service or in the dispatch itself. A failing symbol gives the caller a faulted task and nothing reaches Error here, although the header comment promises false or null.

Take a family with three symbols, where the call for A throws, B has an image and C is never needed. Today HasThumbnail gives false, ProvideImageSource gives null, and awaiting ProvideImageSourceAsync rethrows A's exception. With the failure confined to A, the has-check gives true and both image lookups give B's image, with A's exception passed to Error once per lookup.

For URIs, suppose A yields a string of one space, B throws and C yields "thumb-c". The present loop skips A as blank, then faults on B. The new search skips A for the same reason, reports B and returns "thumb-c". If C were blank as well, the result would be null from a task that completes normally.

For the synchronous methods I keep the LINQ chains, because their laziness and early stop are already right. Only the call for one symbol needs its own boundary, so a small generic wrapper runs it, passes any exception to Error and returns the type's default. For a bool that is false and for an image it is null, which are exactly the values Any and FirstOrDefault already pass over. No second notion of "failed" has to be threaded through the chain.

The async methods cannot reuse that wrapper, since the exception arises at the await rather than when the delegate is invoked. They contain two nearly identical loops that differ only in the call made and in what counts as usable. I would otherwise have to write the same nested error handling twice, so one shared async search takes those two differences as delegates. The image test stays a null check and the URI test stays the whitespace check.

That shared search needs two catch levels. The inner one surrounds a single symbol and lets the loop go on. The outer one covers the enumeration itself: if GetFamilySymbols or its enumerator throws, there is no sensible next symbol, so the search reports it and ends with the default. The synchronous methods already get that second level from their existing outer catch.

I considered making the public async methods await the dispatched task inside their own try. That would also stop the faults, but it adds another continuation on the caller's context, and a caller that blocks on the task from a thread with its own context could then hang where it does not today. Handling everything inside the search avoids this. The public methods keep returning the dispatched task directly, and their catch keeps covering the dispatch.

Some consequences are worth accepting openly. A family with several broken types now produces one Error call per broken type instead of stopping at the first, and it may take longer because more symbols are tried. If the element-type provider itself cannot be resolved, that too is reported for each symbol, since the property is read inside each call. A cancelled inner task counts as a failure of its symbol; no cancellation token is passed here, so I see no caller intent being swallowed.

Callers gain without changing. The project content service orders families by whether HasThumbnail is true, so a family whose first type fails but whose second has a thumbnail moves into the leading group. The async has-checks test what the fetches bring back, as the header comment says, so they should now answer true or false in these cases rather than throw. The header comment needs to describe the per-symbol handling, and the comment about exceptions after the first await has to go.

Tests should use a fake element-type provider and pin the case of a throwing first symbol followed by a good one, for the has-check, the image in both forms and the URI. They should also check that a family whose symbols all throw gives false or null with a successfully completed task, and that Error is called once per failing symbol. Two existing behaviours deserve a guard too: the search stops at the first usable result, and blank URIs are skipped without being reported. An enumeration that throws should give null from both async lookups. Since the symbols come from Revit, that last case probably needs a thin seam or a run inside the host.

@@ -2,8 +2,9 @@
  * Supplies thumbnails for a Revit family by trying its family symbols one at a time with the
  * element-type thumbnail provider, taking the first image or non-blank URI it returns. Symbol
  * enumeration and the type-provider calls run inside DispatcherService.DispatcherInvoke. The async
- * has-checks fetch the image or URI and test what comes back. Exceptions are passed to Error and
- * give false or null.
+ * has-checks fetch the image or URI and test what comes back. A symbol whose call fails is passed
+ * to Error and skipped, so the remaining symbols are still tried. Any other exception is passed to
+ * Error and gives false or null; the async methods do the same instead of returning a faulted task.
  */
 using Autodesk.Revit.DB;
 using Braletor.Goujianwu.Revit.Extensions;
@@ -31,8 +32,10 @@
             try
             {
                 // True as soon as one symbol has a thumbnail for this size and name; Any stops at
-                // the first match, and a family without symbols gives false.
-                return DispatcherService.DispatcherInvoke(() => parameter.GetFamilySymbols().Any(symbol => TypeThumbnailProvider.HasThumbnail(symbol, size, name)));
+                // the first match, and a family without symbols gives false. A symbol that fails
+                // counts as having no thumbnail.
+                return DispatcherService.DispatcherInvoke(() => parameter.GetFamilySymbols()
+                    .Any(symbol => TrySymbol(() => TypeThumbnailProvider.HasThumbnail(symbol, size, name))));
             }
             catch (Exception ex)
             {
@@ -57,8 +60,10 @@
             try
             {
                 // Select is lazy, so FirstOrDefault asks for images only until the first non-null
-                // one arrives; null is returned when no symbol yields an image.
-                return DispatcherService.DispatcherInvoke(() => parameter.GetFamilySymbols().Select(symbol => TypeThumbnailProvider.ProvideImageSource(symbol, size, name))
+                // one arrives; null is returned when no symbol yields an image. A symbol that
+                // fails gives null and is passed over like one without an image.
+                return DispatcherService.DispatcherInvoke(() => parameter.GetFamilySymbols()
+                    .Select(symbol => TrySymbol(() => TypeThumbnailProvider.ProvideImageSource(symbol, size, name)))
                     .FirstOrDefault(image => image != null));
             }
             catch (Exception ex)
@@ -72,16 +77,11 @@
         {
             try
             {
-                // Symbols are awaited one after another, not in parallel. An exception thrown
-                // after the lambda's first await is captured in the lambda's task instead of
-                // reaching this catch.
-                return DispatcherService.DispatcherInvoke(async () =>
-                {
-                    foreach (FamilySymbol symbol in parameter.GetFamilySymbols())
-                        if (await TypeThumbnailProvider.ProvideImageSourceAsync(symbol, size, name) is ImageSource image)
-                            return image;
-                    return null;
-                });
+                // Symbols are awaited one after another, not in parallel. FindFirstAsync handles
+                // the failures of the search; this catch covers only the dispatch itself.
+                return DispatcherService.DispatcherInvoke(() => FindFirstAsync(parameter,
+                    symbol => TypeThumbnailProvider.ProvideImageSourceAsync(symbol, size, name),
+                    image => image != null));
             }
             catch (Exception ex)
             {
@@ -96,16 +96,9 @@
             {
                 // Blank or whitespace URIs are skipped and the next symbol is tried; null is
                 // returned when no symbol gives a usable URI.
-                return DispatcherService.DispatcherInvoke(async () =>
-                {
-                    foreach (FamilySymbol symbol in parameter.GetFamilySymbols())
-                    {
-                        string uri = await TypeThumbnailProvider.ProvideImageUriAsync(symbol, size, name);
-                        if (!string.IsNullOrWhiteSpace(uri))
-                            return uri;
-                    }
-                    return null;
-                });
+                return DispatcherService.DispatcherInvoke(() => FindFirstAsync(parameter,
+                    symbol => TypeThumbnailProvider.ProvideImageUriAsync(symbol, size, name),
+                    uri => !string.IsNullOrWhiteSpace(uri)));
             }
             catch (Exception ex)
             {
@@ -113,5 +106,46 @@
                 return Task.FromResult<string>(null);
             }
         }
+
+        // Gives default(T) when the call for one symbol fails, so that the next one can be tried.
+        private T TrySymbol<T>(Func<T> provide)
+        {
+            try
+            {
+                return provide();
+            }
+            catch (Exception ex)
+            {
+                Error(ex);
+                return default(T);
+            }
+        }
+
+        // Awaits the symbols in turn and returns the first usable result, or default(T) if there is
+        // none. A failing symbol is skipped; a failure to enumerate the symbols ends the search.
+        private async Task<T> FindFirstAsync<T>(Family family, Func<FamilySymbol, Task<T>> provide, Func<T, bool> isUsable)
+        {
+            try
+            {
+                foreach (FamilySymbol symbol in family.GetFamilySymbols())
+                {
+                    try
+                    {
+                        T result = await provide(symbol);
+                        if (isUsable(result))
+                            return result;
+                    }
+                    catch (Exception ex)
+                    {
+                        Error(ex);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Error(ex);
+            }
+            return default(T);
+        }
     }
 }
